The fish's dead/alive switch is written out twice. OnEnable and BeDie each toggle the collider and each repeat the same animator check before setting the "die" parameter. A change to what dying means could be made in one place and missed in the other. Both paths should share one definition, with no change in behaviour.

OnEnable and BeDie do mirror-image work. OnEnable checks `Am != null && Am.parameters.Length > 0`, sets `die` to false, and then enables the collider. BeDie disables the collider and sets `isDie`. It then runs the same animator check: if it passes, it sets `die` to true and starts WaitDisabled; if not, it deactivates the object at once. The condition, the parameter name and the collider toggle are copied. A future edit could easily get the two out of step, for example a parameter rename or a stricter test for whether a die animation exists.

I will give the class one private method that takes the target state. It sets the collider's enabled flag to the opposite of that state. When the animator qualifies, it also writes the `die` bool. It returns whether the animator qualified. BeDie then needs only that return value to choose between the coroutine and immediate deactivation. OnEnable calls the method with false and ignores the result. I considered caching the animator check in a field, but `Am` is resolved lazily in OnEnable, so a cached value would be one more thing to keep in sync. Letting the method own the whole toggle removes both copies.

The order changes slightly. BeDie now sets `isDie` before the collider is disabled, and OnEnable enables the collider before it touches the animator. Neither order is observable, because nothing runs between those statements. The check still looks only at whether any parameters exist, not at whether `die` is one of them; I leave that as it is. `isDie` stays outside the helper, because OnEnable never clears it and callers rely on setting it themselves.

Take a fish with no Animator, which is probably how the test fixtures build it. BeDie disables the collider, sets `isDie` to true and deactivates the object immediately, both today and afterwards. With an Animator that has parameters, `die` becomes true and the object hides after one second, as before. A test should check that BeDie leaves the collider disabled and the fish inactive, and that re-enabling the fish turns the collider back on.

@@ -91,25 +91,19 @@
             Am = my.GetComponentInChildren<Animator>();
         }
 
-        //打开Collider组件
-        if (Am != null && Am.parameters.Length > 0)
-        {
-            Am.SetBool("die", false);
-        }
-        GetComponent<Collider>().enabled = true;
+        //打开Collider组件，复位死亡动画
+        SetDieState(false);
     }
     /// <summary>
     /// 死亡待机
     /// </summary>
     public void BeDie()
     {
-        GetComponent<Collider>().enabled = false;
         isDie = true;
         // With no animator parameters the fish hides at once; otherwise the die flag plays for one
         // second first.
-        if (Am != null && Am.parameters.Length > 0)
+        if (SetDieState(true))
         {
-            Am.SetBool("die", true);
             StartCoroutine(WaitDisabled());
         }
         else
@@ -123,6 +117,21 @@
         //死亡动画时间，播放完成失效
         yield return new WaitForSeconds(1f);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 切换死亡状态：死亡时关闭Collider，复活时打开；有动画参数时同步die标记
+    /// </summary>
+    /// <returns>是否存在可播放的死亡动画</returns>
+    private bool SetDieState(bool die)
+    {
+        GetComponent<Collider>().enabled = !die;
+        if (Am != null && Am.parameters.Length > 0)
+        {
+            Am.SetBool("die", die);
+            return true;
+        }
+        return false;
     }
 
     // 用于限制所允许的视角旋转
